Skipping the result animation of a passed level is unreliable. On iOS only the first reported touch is checked, so a thumb still resting from the fight hides a new tap, and a touch the system cancels counts as a tap. Other touch devices rely on mouse clicks, and the back button does nothing.

Any finger pressed and lifted while the animation can be skipped should skip it, on every device that reports touches. Cancelled touches, and presses interrupted by a screen change, must not count. Back should skip too, with the same end state. Mouse clicks keep working.

The skip logic in update runs when the level is passed, the result animation is not over and no screen change is in progress. Inside that condition it works out one boolean, _bTouchEnd, and if that is true it forces the final result, accepts input, runs the tutorial step and shows the unlock hint. That tail is fine. The weak part is how _bTouchEnd is decided.

On iOS the code only ever looks at Input.GetTouch(0). The hasTouchEnter flag goes up when that touch is in the Began phase, and the skip follows when whatever touch sits at index 0 is Ended or Canceled. Index 0 is a position in this frame's list, not a particular finger. A level ends in the middle of a fight, so it is quite likely that a thumb is still on the screen when the result appears, and that thumb will probably hold index 0.

Take that case with values. Finger 0 has been down since before the animation, and the player taps with finger 1. Under the present lines GetTouch(0) reports finger 0 as Stationary or Moved, never Began, so hasTouchEnter stays false. The tap at index 1 is never read at all, and the animation plays on. With the new loop, finger 1 is seen as Began and its id goes into pressedFingers. When it reports Ended, Remove(1) returns true, _bTouchEnd becomes true and the result is shown.

The second example is a cancelled touch. Finger 0 begins during the animation and the system then takes the touch away, for instance because of an overlay. Today the phase Canceled is treated exactly like Ended, so the animation is skipped although the player never lifted a finger. In the new code Canceled only removes id 0 from the list. _bTouchEnd stays false, and the player has to make a real tap.

I want to follow fingers by fingerId instead of by index, because the id stays with a finger for as long as it is down. A single remembered id would be the smaller change, but it forces a choice when two fingers are involved. If the first press wins, a thumb put down during the animation blocks a later tap. If the latest press wins, a thumb laid down after the tap blocks the tap's own release. A list of ids has neither problem: the first followed finger to be lifted skips the animation.

The id list also settles which presses count. A finger that is already down when skipping becomes possible never shows Began inside the condition, so it is never added, and lifting it makes Remove return false. That keeps the existing rule that a press has to begin here before its end means anything, and letting go of the fire button does not cut the result short.

Next is the platform check. Touches are read only for RuntimePlatform.IPhonePlayer, and everything else goes through the mouse button. On other touch devices this probably works because Unity simulates mouse button 0 from touches, but it most likely has the same held-thumb problem and cannot tell a cancel from a lift. I could add another platform to the condition, yet the real question is whether there are touches this frame. Branching on Input.touchCount > 0 answers that directly, and the mouse branch stays as the fallback when no finger is reported.

That fallback should not count a touch a second time. A simulated mouse press should arrive while the finger is reported, so the mouse branch is not read and hasTouchEnter stays false. A late simulated release then finds the flag down and does nothing. On a desktop without touches, touchCount is 0 and the click path is the same as today: button down raises hasTouchEnter, button up with the flag raised sets _bTouchEnd.

The back button is the other gap. onBackPress returns true and does nothing else, so a player who presses back to hurry the result along gets no response. I make it skip when a skip is allowed and still return true in every case, since the caller probably reads that as the press being handled. I considered letting back also leave for the menu once the result is final, but other screens may be open by then, and leaving a level is a bigger decision than hurrying an animation. So back after the animation still does nothing.

With two ways to skip, the condition and the final steps must not exist twice. I move the condition into canSkipResultAnim and the steps into skipResultAnim, keeping their order: forceShowResult, then hasResultAnimOver set to true, then acceptInput, the tutorial call and the unlock hint. The existing comment says these steps match what happens when the animation ends by itself, and that note moves along with them. If the two ever drift apart, one method needs attention instead of two copies.

Both inputs can land close together, so I check that the skip cannot run twice. If back skips first, hasResultAnimOver is already true when update runs, canSkipResultAnim is false, and a finger lifted at that moment is ignored. If a tap skips first, back finds the same false. Two fingers lifted in the same frame only set _bTouchEnd to true twice, and skipResultAnim is still called once after the loop.

Old presses need clearing as well. Both H_GameStateController and H_GameStateSaveMe enter this state through H_GameStateOver.getInstance(), which hands back one shared object, so its fields outlive a level. Entering therefore clears the finger list next to the hasTouchEnter reset. I also clear both whenever update finds that skipping is not possible. Otherwise a finger that goes down, is lifted unseen during a screen change and then lands again with the same id could still be on the list.

That second clearing has a small visible effect. A press held across a screen change no longer counts when it is released afterwards, whereas today hasTouchEnter survives and the release skips. I think the stricter rule is right, because the player pressed before the change and may have meant something else, and one more tap is all it costs. For storage I use a List<int>, which needs System.Collections.Generic and holds a handful of ids at most, so a linear Remove is no concern.

Tests should pin down the touch sequences, which needs some way to feed touches in; by hand on a device works too. Finger 0 held from before plus a tap by finger 1 skips once. Lifting the held finger 0 alone does not skip. Began followed by Canceled does not skip, and a later full tap does. A mouse click with no touches skips as before. Back during the animation gives the same final screen, tutorial step and unlock hint as a tap, and back during a screen change or after the result is final changes nothing and still returns true.

@@ -2,8 +2,10 @@
  * Ends a passed level. On entry it adds the run's money and items to GameData and saves, and every
  * third entry overall shows a full-screen ad. Button clicks are checked against both the complete
  * and the failed screens and lead to retry, menu, lottery or continue. On each frame, while the
- * result animation runs, a completed tap or click skips it to the final result.
+ * result animation runs, a completed tap or click skips it to the final result. The back button
+ * skips it as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class H_GameStateOver : State<H_GameStateController>
@@ -12,6 +14,9 @@
 
     //双击，用于监听用户第一下点击
     private bool hasTouchEnter;
+
+    // Ids of the fingers whose press began while the result animation could be skipped.
+    private readonly List<int> pressedFingers = new List<int>();
 
 
     private H_GameStateOver()
@@ -37,6 +42,7 @@
         GameData.saveAllData();
 
         hasTouchEnter = false;
+        pressedFingers.Clear();
 
 
         MonoInstance<H_ZombieCreator>.instance.destroyAll();
@@ -61,9 +67,39 @@
         return instance;
     }
 
+    /// <summary>
+    /// Skips the result animation while it runs; at any other time the press has no effect.
+    /// </summary>
     public override bool onBackPress(H_GameStateController owner)
     {
+        if (canSkipResultAnim(owner))
+        {
+            skipResultAnim(owner);
+        }
         return true;
+    }
+
+    private bool canSkipResultAnim(H_GameStateController owner)
+    {
+        return owner.hasPassedThisLevel && !owner.hasResultAnimOver
+            && !MonoInstance<UISwitcher>.instance.isUIChanging;
+    }
+
+    /// <summary>
+    /// Does the same tutorial and unlock-hint steps as onResultAnimEnd, so skipping the animation
+    /// leaves the same end state.
+    /// </summary>
+    private void skipResultAnim(H_GameStateController owner)
+    {
+        UIGameComplete.instance.forceShowResult();
+        owner.hasResultAnimOver = true;
+        UIGameComplete.instance.acceptInput();
+
+        // 教程动画
+        MonoInstance<TutorialController>.instance.onGameComplete();
+
+        // 显示可解锁项
+        UIGameComplete.instance.showUnlockHint(GameController.endGameUnlockHint);
     }
 
     /// <summary>
@@ -163,31 +199,37 @@
 
     public override void update(H_GameStateController owner, float deltaTime)
     {
-        // ios 开始检测跳出动画循环的机制
+        // 开始检测跳出动画循环的机制
         // 两个条件1.触摸开始阶段标志设为有效 2. 判断触摸结束
-        if (owner.hasPassedThisLevel && !owner.hasResultAnimOver
-            && !MonoInstance<UISwitcher>.instance.isUIChanging)
-        {
-            // A skip needs a press that begins in this state and then ends: touch Ended or
-            // Canceled on iOS, the left mouse button going up elsewhere.
+        if (canSkipResultAnim(owner))
+        {
+            // A skip needs a press that begins while skipping is possible and then ends: any
+            // finger lifted, or the left mouse button going up when no touch is reported.
             bool _bTouchEnd = false;
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if (Input.touchCount > 0)
-                {
+            if (Input.touchCount > 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
                     // 触摸标识有效
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        hasTouchEnter = true;
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        pressedFingers.Add(touch.fingerId);
                     }
                     // 判断条件2
-                    else if (hasTouchEnter == true)
-                    {
-                        if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                    else if (touch.phase == TouchPhase.Ended)
+                    {
+                        // Remove returns false for a finger that was already down before.
+                        if (pressedFingers.Remove(touch.fingerId))
                         {
                             _bTouchEnd = true;
                         }
                     }
+                    // A touch taken away by the system is not a tap.
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        pressedFingers.Remove(touch.fingerId);
+                    }
                 }
             }
             else
@@ -207,18 +249,14 @@
             // 检测跳出动画循环
             if (_bTouchEnd == true)
             {
-                    // Does the same tutorial and unlock-hint steps as onResultAnimEnd, so skipping
-                    // the animation leaves the same end state.
-                    UIGameComplete.instance.forceShowResult();
-                    owner.hasResultAnimOver = true;
-                    UIGameComplete.instance.acceptInput();
-
-                    // 教程动画
-                    MonoInstance<TutorialController>.instance.onGameComplete();
-
-                    // 显示可解锁项
-                    UIGameComplete.instance.showUnlockHint(GameController.endGameUnlockHint);
-            }
+                skipResultAnim(owner);
+            }
+        }
+        else
+        {
+            // A press left over from before must not count once skipping is possible again.
+            hasTouchEnter = false;
+            pressedFingers.Clear();
         }
     }
 }
